The two-player camera's zoom step is hard to follow: it splits the remaining z distance into a size and a direction, then recombines them across several branches. Simplify how local z approaches its target, keeping the resulting movement the same, so the zoom is easy to read and tune.

The zoom wants local z to approach -dist by at most ZVelocity times deltaTime per frame. The present code gets there in stages: it takes the signed gap dZ, flips it positive while remembering the sign, compares it with delta2, and then either assigns the target or multiplies the step back by the sign. So dZ means two different things within a few lines, and the target -dist is written out twice. Nothing is wrong with the result, but anyone tuning the zoom has to replay the sign handling to be sure of that.

This is exactly what Mathf.MoveTowards does: it returns the target when the absolute gap is no larger than the step, and otherwise moves by the step in the direction of the gap. Mathf is already used just above for the clamp, so no import is needed. I considered clamping the gap to plus or minus delta2 and adding it to z, but the last step would then be an addition whose rounding might miss the target slightly, whereas the present branch assigns -dist outright. A private helper would only restate what the engine offers.

With a step of 0.32 and a target of -12, z at -10 has a gap of -2; the present lines turn that into 2 with sign -1 and give -10.32, and MoveTowards gives -10.32 too. From -14 the gap is positive and both give -13.68. From -11.9 the gap is within one step, so both land on -12. A zero step leaves z where it is, and even a negative ZVelocity keeps its present effect of pushing z away.

The comment about dZ loses its subject and has to go, while the worked example stays true and can sit beside the single call. The battle move scripts enter this mode through SetTwoPlayer, whose signature is untouched. A test should pin one step from each side of the target and the exact landing within a step.

@@ -139,30 +139,11 @@
             dist += LimitZBase;
             dist = Mathf.Clamp(dist, LimitZMin, LimitZMax);
 
-            // dZ is turned into a magnitude and a sign, so the step of ZVelocity times deltaTime
-            // goes toward the target.
-            float dZ = -dist - localPos.z;
-
             float delta2 = ZVelocity * Time.deltaTime;
-
-            float sign = 1.0f;
-
-            if (dZ < 0)
-            {
-                sign = -1.0f;
-                dZ = dZ * sign;
-            }
 
             // From z=-10 toward -12, with a step of 0.32, z becomes -10.32; it snaps to the target
             // once within one step.
-            if (dZ <= delta2)
-            {
-                localPos.z = -dist;
-            }
-            else
-            {
-                localPos.z = localPos.z + delta2 * sign;
-            }
+            localPos.z = Mathf.MoveTowards(localPos.z, -dist, delta2);
 
             _parentTrans.localPosition = localPos;
         }
